Every one of the five square passes in the T3006 mosaic generator repeats the same ten-line block. It moves the square's rect to its grid origin and then adds the chaos jitter on each axis, but only when the offset exceeds 1. The rule is written out five times. Only the first copy explains why, and any tweak to the jitter rule has to be made identically in all five places.

I want that rule to live in one place. Every square must still land on exactly the same coordinates as today, in previews and full renders alike, for the same seeds and options.

The generator draws a 6 by 4 unit cell as nine squares across five nested-loop passes. Inside each pass the order is the same. It computes a cursor position from the loop indices and draws two values from chRand. In full renders it builds the cropped image brush. Then it opens a PqVisual and draws. Just before drawing, every pass writes the cursor into the rect's X and Y. It then adds the chaos draw to X if chaosOffsetX is greater than 1, and to Y if chaosOffsetY is greater than 1. That positioning block is the same in all five passes. Only the rect (rect1, rect2 or rect3) and the numbered locals such as cursPosX11, cursPosX21, cursPosX31, cursPosX41 and cursPosX51 change.

The weakness is plain repetition of a small rule. The rule also has a subtle side: the jitter is skipped at an offset of exactly 1, even though Next(1) would give 0 anyway. The first pass carries two comments about it. One says Rect is a struct, so the writes only touch the local. The other explains the "greater than 1" test. The other four copies have no comments. Someone who changes the rule, for example to allow negative jitter or to clamp it, must find and update all five blocks, and missing one would make a single square kind behave differently from the rest.

I plan to add a private static helper, PlaceRect, at the bottom of the class. It takes the rect by reference, the cursor X and Y, the two chaos draws and the two chaos offsets. Its body is the existing block with the pass-specific names swapped for parameters: assign X and Y, then add each draw under the same "offset greater than 1" condition. Each pass then makes one call, wrapped over two lines to match how the file already breaks long calls. The explanatory comments from the first pass move into the helper's summary. The first call site keeps a one-line comment saying the square moves to its grid origin plus any jitter.

Passing the rect by ref is deliberate. Today, rect1, rect2 and rect3 are locals that keep the last written position between squares. The crop call in the next iteration receives rect1 carrying the previous square's X and Y. The cropper probably uses only the width and height, but I don't want the refactor to rest on that. A version that returns a fresh Rect and leaves the locals at the origin would be shorter at the call sites. It would still change what CropT3006 receives, so I keep ref and the locals behave exactly as before.

I also considered moving the two chRand draws into the helper, which would shrink each pass further. I leave them where they are. They sit before the crop block, and the comment at the chRand declaration promises two draws per square in the same order for previews and full renders. Keeping the draws visible in each pass keeps that promise easy to check. An exception from chRand.Next for a negative offset also stays where it is thrown today, before any ptRand draw for that square. The helper stays free of any Random and does only arithmetic on values it is given.

A bigger extraction, one helper that draws an entire square, is tempting. The passes differ in which rect they use, the crop margin (blockHeight1, blockHeight2 or blockHeight3) and the two trailing flags passed to CropT3006. They also share a long list of corner, transform and source options. Such a helper would need close to thirty parameters, which would hurt readability more than it helps. Positioning is the part that is truly identical, so I limit the change to it.

Here is a concrete check with blockHeight 20, pass 1, a = 0, b = 0 and c = 1. The cursor is 40 + 120 = 160 on X and 60 on Y. Suppose chaosOffsetX is 5 and chaosOffsetY is 1, and chRand.Next(5) yields 3. Today the block sets rect1 to (160, 60), adds 3 to X because 5 > 1, and skips Y because 1 is not greater than 1. The square is drawn at (163, 60). The helper receives 160, 60, 3, 0, 5 and 1, performs the same two assignments and the same single addition, and leaves rect1 at (163, 60) in the caller.

For pass 5 with m = 1 and l = 0, the cursor is (180, 0). With chaosOffsetX and chaosOffsetY both 0, Next(0) returns 0 and neither condition holds. rect3 ends at (180, 0) under both the old block and the call. The X and Y assignments are typed double and the draws are int, so the implicit conversion happens in the helper exactly as it did inline.

Other edge cases behave the same. When an offset is 1, the draw is 0 and is not added, as before. When an offset is negative, chRand.Next throws before the helper is reached, as before. In previews the helper runs unchanged, so preview jitter still matches the full render for a fixed chaos seed. The ref parameter works cleanly because the rects are plain locals with no lambdas capturing them.

Nothing else in the file changes. The comment above the rect declarations still holds, since X and Y are still overwritten for each square right before drawing. The comment describing pass 1's positions and the cover-count comment on pass 5 are untouched and remain accurate. GenOutputTiles calls GenerateT3006 with the same signature and gets the same visuals, and the new helper is private.

A test should render the mosaic twice with fixed pattern, transform and chaos seeds, chaos offsets of 0, 1 and a larger value, and preview both on and off. It should compare each visual's rect position against the values from the current code. In particular it should pin that an offset of 1 leaves squares on the grid and that an offset of 5 adds the drawn jitter on that axis only. A direct unit check of the helper would also help, covering an offset of exactly 1 and a larger one, but it is private, so the end-to-end comparison is the more realistic guard.

@@ -204,20 +204,9 @@
                         };
                         using (DrawingContext dc1 = pt1.RenderOpen())
                         {
-                            // Rect is a struct, so these writes change only the local value. The
-                            // position stays until the next square of the same size overwrites it.
-                            rect1.X = cursPosX11;
-                            rect1.Y = cursPosY11;
-                            // Jitter is added only when the offset exceeds 1; an offset of 1 would
-                            // always give Next(1) = 0 anyway.
-                            if (chaosOffsetX > 1)
-                            {
-                                rect1.X += chaosPosX11;
-                            }
-                            if (chaosOffsetY > 1)
-                            {
-                                rect1.Y += chaosPosY11;
-                            }
+                            // The square moves to its grid origin plus any jitter drawn for it.
+                            PlaceRect(ref rect1, cursPosX11, cursPosY11, chaosPosX11, chaosPosY11,
+                                chaosOffsetX, chaosOffsetY);
                             // In previews img is still null here. ImgBrush receives isPreview, the
                             // solid fill and the image brush together.
                             GeoRectangle.RoundRect(dc1, rect1, UtilsBrush.ImgBrush(isPreview, brushFill, img), strokePen,
@@ -281,16 +270,8 @@
                         };
                         using (DrawingContext dc1 = pt1.RenderOpen())
                         {
-                            rect1.X = cursPosX21;
-                            rect1.Y = cursPosY21;
-                            if (chaosOffsetX > 1)
-                            {
-                                rect1.X += chaosPosX21;
-                            }
-                            if (chaosOffsetY > 1)
-                            {
-                                rect1.Y += chaosPosY21;
-                            }
+                            PlaceRect(ref rect1, cursPosX21, cursPosY21, chaosPosX21, chaosPosY21,
+                                chaosOffsetX, chaosOffsetY);
                             GeoRectangle.RoundRect(dc1, rect1, UtilsBrush.ImgBrush(isPreview, brushFill, img), strokePen,
                                 isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight,
                                 cornerTypeBottomLeft, cornerTypeBottomRight);
@@ -345,16 +326,8 @@
                     };
                     using (DrawingContext dc1 = pt1.RenderOpen())
                     {
-                        rect1.X = cursPosX31;
-                        rect1.Y = cursPosY31;
-                        if (chaosOffsetX > 1)
-                        {
-                            rect1.X += chaosPosX31;
-                        }
-                        if (chaosOffsetY > 1)
-                        {
-                            rect1.Y += chaosPosY31;
-                        }
+                        PlaceRect(ref rect1, cursPosX31, cursPosY31, chaosPosX31, chaosPosY31,
+                            chaosOffsetX, chaosOffsetY);
                         GeoRectangle.RoundRect(dc1, rect1, UtilsBrush.ImgBrush(isPreview, brushFill, img), strokePen,
                             isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight,
                             cornerTypeBottomLeft, cornerTypeBottomRight);
@@ -415,16 +388,8 @@
                         };
                         using (DrawingContext dc1 = pt1.RenderOpen())
                         {
-                            rect2.X = cursPosX41;
-                            rect2.Y = cursPosY41;
-                            if (chaosOffsetX > 1)
-                            {
-                                rect2.X += chaosPosX41;
-                            }
-                            if (chaosOffsetY > 1)
-                            {
-                                rect2.Y += chaosPosY41;
-                            }
+                            PlaceRect(ref rect2, cursPosX41, cursPosY41, chaosPosX41, chaosPosY41,
+                                chaosOffsetX, chaosOffsetY);
                             GeoRectangle.RoundRect(dc1, rect2, UtilsBrush.ImgBrush(isPreview, brushFill, img), strokePen,
                                 isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight,
                                 cornerTypeBottomLeft, cornerTypeBottomRight);
@@ -482,16 +447,8 @@
                     };
                     using (DrawingContext dc1 = pt1.RenderOpen())
                     {
-                        rect3.X = cursPosX51;
-                        rect3.Y = cursPosY51;
-                        if (chaosOffsetX > 1)
-                        {
-                            rect3.X += chaosPosX51;
-                        }
-                        if (chaosOffsetY > 1)
-                        {
-                            rect3.Y += chaosPosY51;
-                        }
+                        PlaceRect(ref rect3, cursPosX51, cursPosY51, chaosPosX51, chaosPosY51,
+                            chaosOffsetX, chaosOffsetY);
                         GeoRectangle.RoundRect(dc1, rect3, UtilsBrush.ImgBrush(isPreview, brushFill, img), strokePen,
                             isPreview, cornerRadius, lockCorners, joinCorners, cornerTypeTopLeft, cornerTypeTopRight,
                             cornerTypeBottomLeft, cornerTypeBottomRight);
@@ -503,5 +460,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a square to its grid origin and adds the chaos jitter drawn for it. Rect is a
+        /// struct, so it is passed by reference and the caller's local keeps this position until
+        /// the next square of the same size overwrites it. Jitter is added only when the offset
+        /// exceeds 1; an offset of 1 would always give Next(1) = 0 anyway.
+        /// </summary>
+        private static void PlaceRect(ref Rect rect, int cursPosX, int cursPosY,
+            int chaosPosX, int chaosPosY, int chaosOffsetX, int chaosOffsetY)
+        {
+            rect.X = cursPosX;
+            rect.Y = cursPosY;
+            if (chaosOffsetX > 1)
+            {
+                rect.X += chaosPosX;
+            }
+            if (chaosOffsetY > 1)
+            {
+                rect.Y += chaosPosY;
+            }
+        }
     }
 }
